The visitor that carries prior-year profit-and-loss changes into the end-of-year adjustment only looks at journals saved as draft. The status filter is fixed inside the visit, so there is no way to run the same calculation over journals with other entry statuses, or over a mix of statuses. The calculation, the earliest-date tracking and the adjustment posting are all the same whatever the status. Callers should be able to say which entry statuses count when they create the visitor. Creating it with no arguments must keep today's draft-only behaviour, so existing callers are unaffected.

Today Apply decides which journals qualify with three conditions. The journal's DateOccurred must fall before StartOfFinancialYear.Date. Its EntryStatus must equal JStatus.SaveAsDraft. It must not be a system general accounting event. Only the middle condition is a policy choice rather than a property of the calculation. The signed summing in GetTransactionProfitAndLossAmount, the earliest-date tracking and everything AfterFinishingVisit does after that work the same for any journal. Because the status is a literal inside the condition, anyone who wants the adjustment computed over another status, or several, has to copy the class. The only alternative is a subclass that overrides Apply and duplicates the filter.

I want the set of accepted statuses supplied at construction. The parameterless constructor must keep meaning "draft only". The test code builds the visitor with new PreviousFinancialYearVisitor(), and the sibling bulk visitor probably chains to the parameterless base constructor too, so that call has to keep compiling and behaving the same. I add an explicit parameterless constructor that chains to a new one taking params JStatus[] with JStatus.SaveAsDraft. C# overload resolution picks the parameterless constructor in its normal form over the params one in its expanded form, so a bare new PreviousFinancialYearVisitor() is not ambiguous. A caller who wants more statuses writes them out in the call.

I considered a settable property instead of a constructor argument. The visitor holds state across one visit: the root, the running total and the earliest date. A status set that can change mid-visit would let one visit apply two different filters. Fixing it in the constructor and storing it in a readonly field avoids that. I also considered a single JStatus parameter. That covers "a different status" but not "draft plus another status", and the set form costs nothing extra.

The constructor copies the array into a HashSet, so the caller's array being changed later does not affect the visitor, and duplicates collapse. An empty or null array makes no sense here because no journal could ever qualify. Such a visitor would silently post nothing, which is easy to mistake for "no prior-year changes". I therefore throw ArgumentException naming entryStatuses in that case rather than accept it.

In Apply the equality becomes a membership test. I write it as _entryStatuses.Any(s => journalTransaction.EntryStatus == s) rather than Contains. That keeps the exact comparison the existing line uses, whether EntryStatus is declared as JStatus or as a nullable. Linq is already imported. The comment above the condition says draft is the only status, so it needs rewording to mention the configured statuses and the draft-only default. The header comment at the top of the class also describes the visitor as collecting draft journals, so it needs the same correction. Nothing in AfterFinishingVisit, the update path or the profit split code changes, and the comments there stay true.

Two examples. First, a journal dated before the year start, saved as draft, with a credit of 200 and a debit of 50 on profit-and-loss accounts. It gives a total of 150 and its date today, and it gives exactly the same with the parameterless constructor. Second, a journal with the same date but another entry status and a credit of 300 on a profit-and-loss account. Today it is skipped and, on its own, nothing is posted. With a visitor built from SaveAsDraft and that other status, the total becomes 300 and the date is recorded. If both journals are present in that second setup, the total is 450 and the earlier of the two dates is kept.

Some edge cases stay as they are. A journal whose status is accepted but which is dated on or after the year start is still skipped. A system general accounting event is still skipped whatever its status. A journal whose profit-and-loss lines cancel out still leaves both the total and the date alone.

Tests should pin three things. The parameterless visitor still ignores non-draft journals. A visitor built with an extra status includes them in the total and in the earliest date. Constructing with an empty status list throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Collects the profit-and-loss effect of draft journal transactions dated before the current
- * financial year while a business-operation tree is visited, then posts it as an end-of-year
+ * Collects the profit-and-loss effect of journal transactions dated before the current financial
+ * year, whose entry status is one of those given at construction (draft only by default), while a
+ * business-operation tree is visited, then posts it as an end-of-year
  * adjustment once the visit ends. BeforeStartingVisit keeps the root, each Apply call adds the
  * signed amount of a qualifying journal to a running total and keeps the earliest date, and
  * AfterFinishingVisit either raises the amounts on an existing end-of-year adjustment found in the
@@ -47,6 +48,11 @@
         /// does.
         /// </summary>
         private DateTime? _transactionDate;
+        /// <summary>
+        /// Entry statuses a journal must have to count towards the adjustment; fixed for the
+        /// lifetime of the visitor.
+        /// </summary>
+        private readonly HashSet<JStatus> _entryStatuses;
 
         private GeneralAccountingService _generalAccountingService;
 
@@ -56,6 +62,26 @@
             get { return _generalAccountingService ?? (_generalAccountingService = new GeneralAccountingService()); }
         }
 
+        /// <summary>
+        /// Counts only journals saved as draft.
+        /// </summary>
+        public PreviousFinancialYearVisitor()
+            : this(JStatus.SaveAsDraft)
+        {
+        }
+
+        /// <summary>
+        /// Counts journals whose entry status is any of the given statuses; at least one is
+        /// required.
+        /// </summary>
+        public PreviousFinancialYearVisitor(params JStatus[] entryStatuses)
+        {
+            if (entryStatuses == null || entryStatuses.Length == 0)
+                throw new ArgumentException("At least one entry status is required", nameof(entryStatuses));
+
+            _entryStatuses = new HashSet<JStatus>(entryStatuses);
+        }
+
         public override bool BeforeStartingVisit(Tree<IBusinessOperation> root)
         {
             _root = root;
@@ -71,11 +97,12 @@
 
             var accountingProperties = _root.GetAccountingProperties<IAccountingPropertiesValidationProjection>();
 
-            // Only journals dated before the start of the financial year, saved as draft and not
-            // raised by a system general accounting event count; a business event that is not a
-            // general accounting event, or is null, counts as non-system.
+            // Only journals dated before the start of the financial year, with one of the
+            // configured entry statuses (draft only by default) and not raised by a system general
+            // accounting event count; a business event that is not a general accounting event, or
+            // is null, counts as non-system.
             if (!(journalTransaction.DateOccurred < accountingProperties.StartOfFinancialYear.Date &&
-                journalTransaction.EntryStatus == JStatus.SaveAsDraft &&
+                _entryStatuses.Any(s => journalTransaction.EntryStatus == s) &&
                 !((journalTransaction.BusinessEvent as ISAPIGeneralAccountingEvent)?.IsSystem ?? false)))
                 return;
 
